The mesh section always lists the hex messages of every control node in the loaded solution. Someone wiring up one or two devices has to hunt through the whole text, and copying takes all of it. Let the section's listing be narrowed by device name through a settable text property, `DeviceFilter`, that a view can bind to. Matching should ignore letter case and surrounding spaces, and the shown listing should follow a change at once. A narrowed listing should say in its text which filter applies, and say so when nothing matches. With no filter, the listing stays as it is.

The listing is built in one pass. `GenerateMessages` creates a `StringBuilder`, loops over everything `solution.GetControlNodes()` returns, writes a `// (DEVICE) ` header for each node and then its actions and the rest, and finally assigns the whole string to `Messages`. Nothing between the start of that loop and the device header decides whether a node belongs in the result. The only choice a user has is all nodes or none, which is awkward for a text whose purpose is to be carried over into another system, one device at a time.

The view's code-behind copies `Messages` to the clipboard as it stands, so whatever the section puts in that string is what the user pastes. That argues for narrowing the text here and not merely hiding parts of it in the view. If the section produces the narrowed listing, the copy action follows along without any change of its own, and the screen and the clipboard cannot disagree.

I add a public string property, `DeviceFilter`, which starts as `string.Empty` in the constructor next to the existing initialisation of `messages_`. The constructor signature stays the same, so the main view model goes on creating the section with a single argument. I considered a constructor parameter, but the filter is something a user changes while looking at the text, so it has to be settable and raise a change notification. The property does need a bound text box before a user can reach it; that is a separate step in the view, and until then the empty default applies.

The setter has to respect the rule in the comment at the head of the class: the listing is rebuilt only when the section is selected and the dashboard is open. Building the text on every keystroke when nobody can see it would break that. So the setter stores the value, raises the notification, and calls `GenerateMessages` only if `MVM.DashboardOpen` and `IsSelected` are both true. Otherwise it leaves the work to the next time the section is shown, which according to that same comment rebuilds anyway, and the rebuild then reads the new filter. The comment needs the third trigger added, because it says "only" and names two.

Take a solution with two nodes, Kitchen Lamp and Garage Door. Today the text has a `// (DEVICE) Kitchen Lamp` block followed by a `// (DEVICE) Garage Door` block, whatever the user is after. With `DeviceFilter` set to "lamp", the text begins with `// (FILTER) lamp`, then a blank line, then only the Kitchen Lamp block. With the filter empty, the first line is again `// (DEVICE) Kitchen Lamp` and both blocks are there, because neither the filter line nor the skip applies.

The filter line matters because the text leaves the program. A pasted listing with half the devices in it looks exactly like a complete one, and a person reading it later could conclude that the other devices have no messages. Putting the filter at the top as a `//` comment follows the form already used for the device and action lines, so anyone who copes with those copes with this one too.

The no-match case needs its own line for a similar reason. With "attic" as the filter, both nodes are skipped and the text would consist of the filter line and a blank one, which could be taken for a failure. I track whether any node was listed and, when a filter is set and none was, append `// No device name contains the filter text.` That wording also holds for a solution without any nodes. An unfiltered listing never gets this line.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Device names are labels that people type, so requiring the right capitals would be a nuisance, while a culture-sensitive search could give different results on different machines. A substring is enough here; wildcards or regular expressions would bring in invalid patterns to handle for little gain. The length of the filter is checked first, so without one the name is not examined at all.

Trimming happens when the text is generated and not in the setter. If the setter trimmed, a bound text box could lose the space a user types between two words, as in "kitchen lamp". Keeping the raw value and trimming a local copy avoids this, and a filter of only spaces then counts as no filter. The property itself still returns exactly what was assigned.

Tests should pin down that an empty and a spaces-only filter both give the full listing with no filter line, that "lamp" and " LAMP " select the same node, and that "attic" gives the filter line plus the no-match comment. They should also check that setting the filter leaves `Messages` alone while the dashboard is closed or the section is not selected, and refreshes it when both hold.

@@ -2,7 +2,8 @@
  * Builds a text listing of hex messages for every control node in the loaded solution. Each node
  * gets a device header, then lines for its actions and properties. The listing is rebuilt only
  * when the section is selected while the dashboard is open, or the dashboard opens while it is
- * selected. The section is enabled only while a solution is loaded.
+ * selected, or the device filter changes while both hold. A device filter limits the listing to
+ * the nodes whose name contains its text. The section is enabled only while a solution is loaded.
  */
 using BelroTra.ViewModels;
 using BelroTra.ViewModels.ControlNodes;
@@ -18,6 +19,7 @@
 		#region Fields
 
 		private string messages_;
+		private string deviceFilter_;
 
 		#endregion
 
@@ -30,10 +32,34 @@
 		public NebulaMeshSection(MainViewModel mvm) : base(mvm, "NebulaMesh 3rd Party Support", mvm.Solution != null, false)
 		{
 			this.messages_ = string.Empty;
+			this.deviceFilter_ = string.Empty;
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Text that the name of a control node must contain for the node to be listed. Letter case
+		/// and surrounding white space do not matter. Empty text lists every node.
+		/// </summary>
+		public string DeviceFilter
+		{
+			get => this.deviceFilter_;
+			set
+			{
+				if (value == this.deviceFilter_)
+					return;
+
+				this.deviceFilter_ = value;
+				this.RaisePropertyChanged("DeviceFilter");
+
+				// While the listing is not on show, the rebuild waits until it is shown again.
+				if (!this.MVM.DashboardOpen || !this.IsSelected)
+					return;
+
+				this.GenerateMessages();
+			}
+		}
 
 		public string Messages
 		{
@@ -94,11 +120,28 @@
 
 			StringBuilder builder = new StringBuilder();
 
+			// Trimmed here and not in the setter, so that a bound text box keeps the spaces being
+			// typed.
+			string filter = this.deviceFilter_.Trim();
+			bool anyListed = false;
+
+			// The listing gets copied elsewhere, so a partial one names its filter at the top.
+			if (filter.Length > 0)
+			{
+				builder.Append("// (FILTER) ").AppendLine(filter);
+				builder.AppendLine();
+			}
+
 			// Each action gives one command line. A property with a state prototype gives one line
 			// per state, carrying the property and state ids. Any other property gives one line
 			// with a zero second field. A blank line separates nodes.
 			foreach (IControlNode controlNode in solution.GetControlNodes())
 			{
+				// Nodes that the filter rules out leave nothing in the listing.
+				if (filter.Length > 0 && controlNode.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+
+				anyListed = true;
 				builder.Append("// (DEVICE) ").AppendLine(controlNode.Name);
 
 				foreach (IAction action in controlNode.GetActions())
@@ -134,6 +177,10 @@
 				builder.AppendLine();
 			}
 
+			// Tell a filter without matches apart from a listing that failed to appear.
+			if (filter.Length > 0 && !anyListed)
+				builder.AppendLine("// No device name contains the filter text.");
+
 			this.Messages = builder.ToString();
 		}
 
